PoljeSemaImaVrednostSync.Compare does far too much searching. For every id present on both sides it walks the whole local collection and the whole server collection again, and choosing the deleted and new items searches an id list from the start for every item. The work grows with the product of the sizes, so large tables sync slowly.

Matching by id should take time roughly in line with the number of items. Results, their order, the treatment of repeated ids and the error codes callers receive must stay the same. Only the detail text of error 0035 may differ when a common id is absent from one side.

Compare answers three questions about two collections: which local items go into deleteserver, which server items go into newserver, and which common items have a later server version and belong in edititem. All three are matters of finding items by Id, yet the class has no way to find an item by Id other than walking a collection. That is the root of the cost.

The worst place is CompareCommonItems. For each id it calls the single-id ListToCollection twice, once with localitem and once with serveritem, and takes index 0 of each result. Each call visits every item, does not stop at the first hit, and builds a fresh collection that is thrown away after one read. The caller wants one item and pays for a full filter.

A small input shows the shape. Say the local side holds ids 2, 6 and 11, the server side holds 2, 6, 11 and 14, and the common set is 2, 6 and 11. The present code tests three local and four server items for each id, so 21 tests and six temporary collections for three comparisons. With 1000 items on each side, all common, the same loop makes 2,000,000 tests. Under the new code the two sides are walked once by Read, seven items in the small case and 2000 in the large one, and each pair is then fetched by key.

The list variant of ListToCollection has a milder form of the same trouble, because list.Contains runs through a Collection of ints from the front for every item. Take a first sync where local is empty and the server has 1000 items whose ids all come back in the new set in the same order. Finding each one takes 1 step, then 2, and so on up to 1000, which is 500,500 comparisons to conclude that everything is new. A hashed set built once from the list brings that down to 1000 lookups.

I want the lookup to live beside the collection it describes. Today a side is spread over two fields, the collection and its id list, and every step is written out for both. Adding two dictionaries would make three parallel fields per side. Instead I introduce a private nested class, SyncSide, which holds the collection, its ids and the first item for each id. Its Read method fills the ids and the first items in one walk, so the two cannot describe different contents.

Repeated ids need care. Index 0 of the filtered result means that the first item with an id wins. Suppose local has id 6 twice, with timestamps 5 and 9, and the server has id 6 with timestamp 8. The present code compares 5 with 8 and the server item goes into edititem. If I simply assigned into the dictionary, the last item would win, 9 would be compared with 8, and the edit would vanish. So Read adds to firstById only when the key is not there yet, which gives 5 against 8 again.

The id lists have to keep their repeats as well. Ids receives one entry per item in enumeration order, exactly as localID and serverID do, because those lists are handed to GlobalMethodes and I should not change what it is given. It would be tempting to pass the dictionary keys instead, but that would drop repeats, and whether GlobalMethodes cares about them would still have to be checked.

Order in the results matters too. The selection must go through the items in collection order and ask whether each id is wanted, not go through the wanted ids and fetch items. For ids 2, 6 and 11 with the list 11, 2, the present code returns items 2 and 11, and so does Select. Going through the list would return 11 first, and would also lose the second item of a repeated id, which the current filter keeps.

I also considered stopping the single-id scan at its first match. That is a smaller change and removes the temporary collections, but it still scans on average about half of each side per id, so the growth stays quadratic. Sorting both sides and merging them would also be quick, but it needs extra work to restore the enumeration order. A dictionary per side is the simplest structure that fits what is asked here.

Error handling should look the same from outside. SyncSide does not catch anything itself, so a failure while reading still leaves FillListID as 0032, a failure in selection still leaves ListToCollection as 0033, and a failure in fetching a pair still leaves CompareCommonItems through its own handler. It also matters that the messages use GetType().Name: wrapping inside the nested class would put a different name into the text. Code 0034 goes away together with the single-id method. Both collections have already been walked by FillListID before that method runs, so it is very unlikely to surface today, and I correct the header's list of codes.

One text can differ. If a common id were missing from one side, index 0 of an empty collection probably fails today with an out-of-range error; with the dictionary it becomes a key-not-found error. The code and prefix are the same and only the tail changes. It should not arise if the common set really holds ids from both lists. Likewise, the set constructor rejects a null list at once, even for an empty side, but Compare hands over freshly created lists, so that probably never matters.

Callers need no change. SyncHelper builds the object from the local and server collections, calls Compare, and passes newserver to the insert and edititem to the update. The constructor signature, Compare and the public fields keep their names and types. Constructing the object still only stores the two references, so a null or still-changing input is met at the same moment as before, when Compare reads it. A repeated Compare clears both the ids and the first items before refilling them, so a stale item cannot be matched.

Two limits are worth stating. The three GlobalMethodes calls remain, and they may well search the id lists linearly themselves; that belongs to that class and should be looked at separately. And HashSet sits in System.Core on the .NET Framework, so the project must reference that assembly, which it probably does already but should be checked. The extra memory is one dictionary entry per distinct id on each side plus a short-lived set per selection, modest next to the items themselves.

A test should pin the results, not the speed. I would use local ids 2, 6 and 11 and server ids 2, 6, 11 and 14 with a later server timestamp on 6 alone, and expect newserver to hold 14 and edititem to hold the server's 6. A second case repeats id 6 locally with timestamps 5 and 9 against a server 8, and expects the server item in edititem. A third checks that newserver follows the order of the server collection, including when a new id occurs twice there. Finally, running Compare again after adding an item to one input should show that the lookup is rebuilt.

@@ -4,12 +4,14 @@
  * items into deleteserver and the second picks server items into newserver. For each id in the
  * third set, the first local item and the first server item with that id are compared by
  * timestamp, and the server item goes into edititem when it is later. The other methods wrap
- * unexpected exceptions with codes 0032 to 0036, and ValmeraExceptions from inner calls reach the
- * caller unchanged.
+ * unexpected exceptions with codes 0032, 0033, 0035 and 0036, and ValmeraExceptions from inner
+ * calls reach the caller unchanged. SyncSide keeps the ids and the first item per id of one
+ * collection, and leaves its exceptions to the methods that call it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Shared;
@@ -20,11 +22,68 @@
 {
     public class PoljeSemaImaVrednostSync
     {
+        /// <summary>
+        /// One side of the comparison. Ids and First answer from the last Read, while Select walks
+        /// the collection itself.
+        /// </summary>
+        private sealed class SyncSide
+        {
+            private readonly ValmeraPoljeSemaImaVrednostKolekcija items;
+
+            private readonly Dictionary<int, ValmeraPoljeSemaImaVrednost> firstById =
+                new Dictionary<int, ValmeraPoljeSemaImaVrednost>();
+
+            /// <summary>
+            /// Follows the collection's enumeration; repeated ids appear once per item.
+            /// </summary>
+            public readonly Collection<int> Ids = new Collection<int>();
+
+            public SyncSide(ValmeraPoljeSemaImaVrednostKolekcija items)
+            {
+                this.items = items;
+            }
+
+            public void Read()
+            {
+                // Cleared so nothing from a previous Compare remains alongside the new contents.
+                Ids.Clear();
+                firstById.Clear();
+
+                foreach (ValmeraPoljeSemaImaVrednost item in items)
+                {
+                    Ids.Add(item.Id);
+
+                    // The first item of a repeated id is the one that gets compared.
+                    if (!firstById.ContainsKey(item.Id))
+                        firstById.Add(item.Id, item);
+                }
+            }
+
+            public ValmeraPoljeSemaImaVrednost First(int id)
+            {
+                return firstById[id];
+            }
+
+            public ValmeraPoljeSemaImaVrednostKolekcija Select(Collection<int> list)
+            {
+                var wanted = new HashSet<int>(list);
+                var temp = new ValmeraPoljeSemaImaVrednostKolekcija();
+
+                // Walking the items, not the ids, keeps collection order and repeated ids.
+                foreach (ValmeraPoljeSemaImaVrednost item in items)
+                {
+                    if (wanted.Contains(item.Id))
+                        temp.Add(item);
+                }
+                return temp;
+            }
+        }
+
         //Local
-        private readonly ValmeraPoljeSemaImaVrednostKolekcija localitem;
+        private readonly SyncSide localside;
 
         //Server
-        private readonly ValmeraPoljeSemaImaVrednostKolekcija serveritem;
+        private readonly SyncSide serverside;
 
         /// <summary>
         /// Remain null until Compare assigns them, and each Compare call replaces them.
@@ -38,13 +97,6 @@
         public ValmeraPoljeSemaImaVrednostKolekcija edititem = new ValmeraPoljeSemaImaVrednostKolekcija();
 
         /// <summary>
-        /// Filled by FillListID from the current collections; read by all three GlobalMethodes
-        /// calls.
-        /// </summary>
-        private readonly Collection<int> localID = new Collection<int>();
-        private readonly Collection<int> serverID = new Collection<int>();
-
-        /// <summary>
         /// Each sync object has its own GlobalMethodes instance; it is used only for the three
         /// id-set calls in Compare.
         /// </summary>
@@ -56,13 +108,13 @@
         public PoljeSemaImaVrednostSync(ValmeraPoljeSemaImaVrednostKolekcija local,
                                          ValmeraPoljeSemaImaVrednostKolekcija server)
         {
-            localitem = local;
-            serveritem = server;
-        }
-
-        /// <summary>
-        /// FillListID must run first, because the three GlobalMethodes calls read localID and
-        /// serverID. Any failure is rethrown as a ValmeraException; other exceptions are wrapped
+            localside = new SyncSide(local);
+            serverside = new SyncSide(server);
+        }
+
+        /// <summary>
+        /// FillListID must run first, because the three GlobalMethodes calls read the ids of both
+        /// sides. Any failure is rethrown as a ValmeraException; other exceptions are wrapped
         /// with code 0031.
         /// </summary>
         public void Compare()
@@ -77,16 +129,16 @@
 
                 FillListID();
 
-                globalMethodes.NewLocalCollection(localID, serverID, ref newLocal);
-
-                globalMethodes.NewServerCollection(localID, serverID, ref newServer);
-
-                globalMethodes.EditCollection(localID, serverID, ref editcommon);
+                globalMethodes.NewLocalCollection(localside.Ids, serverside.Ids, ref newLocal);
+
+                globalMethodes.NewServerCollection(localside.Ids, serverside.Ids, ref newServer);
+
+                globalMethodes.EditCollection(localside.Ids, serverside.Ids, ref editcommon);
 
                 // Local items become deleteserver and server items become newserver, each chosen
                 // by the id set computed for that side.
-                deleteserver = ListToCollection(localitem, newLocal);
-                newserver = ListToCollection(serveritem, newServer);
+                deleteserver = ListToCollection(localside, newLocal);
+                newserver = ListToCollection(serverside, newServer);
 
                 // Only ids from editcommon reach the timestamp comparison, and they do so after
                 // both result collections are set.
@@ -109,18 +161,9 @@
         {
             try
             {
-                // Cleared so ids from a previous Compare do not remain alongside the new ones.
-                localID.Clear();
-
-                // Order follows the collection's enumeration, and repeated ids are added once per
-                // item.
-                foreach (ValmeraPoljeSemaImaVrednost item in localitem)
-                    localID.Add(item.Id);
-
-                serverID.Clear();
-
-                foreach (ValmeraPoljeSemaImaVrednost item in serveritem)
-                    serverID.Add(item.Id);
+                // One walk per side records the ids and the first item of each id together.
+                localside.Read();
+                serverside.Read();
             }
             catch (ValmeraException ex)
             {
@@ -134,23 +177,14 @@
         }
 
         /// <summary>
-        /// Selects from p each item whose Id appears in list, in p's order. For instance, p holding
-        /// ids 2, 6, 11 with list {11, 2} yields items 2 and 11. Every item triggers a linear
-        /// Contains over list.
-        /// </summary>
-        private ValmeraPoljeSemaImaVrednostKolekcija ListToCollection(ValmeraPoljeSemaImaVrednostKolekcija p,
-                                                                       Collection<int> list)
-        {
-            try
-            {
-                var temp = new ValmeraPoljeSemaImaVrednostKolekcija();
-
-                foreach (ValmeraPoljeSemaImaVrednost item in p)
-                {
-                    if (list.Contains(item.Id))
-                        temp.Add(item);
-                }
-                return temp;
+        /// Selects from side each item whose Id appears in list, in the side's own order. For
+        /// instance, a side holding ids 2, 6, 11 with list {11, 2} yields items 2 and 11.
+        /// </summary>
+        private ValmeraPoljeSemaImaVrednostKolekcija ListToCollection(SyncSide side, Collection<int> list)
+        {
+            try
+            {
+                return side.Select(list);
             }
             catch (ValmeraException ex)
             {
@@ -163,45 +197,15 @@
             }
         }
 
-        /// <summary>
-        /// Single-id variant: collects all items whose Id equals singlelist, returning an empty
-        /// collection when none match.
-        /// </summary>
-        private ValmeraPoljeSemaImaVrednostKolekcija ListToCollection(ValmeraPoljeSemaImaVrednostKolekcija p,
-                                                                       int singlelist)
-        {
-            try
-            {
-                var temp = new ValmeraPoljeSemaImaVrednostKolekcija();
-
-                foreach (ValmeraPoljeSemaImaVrednost item in p)
-                {
-                    if (singlelist == item.Id)
-                        temp.Add(item);
-                }
-                return temp;
-            }
-            catch (ValmeraException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new ValmeraException("Error 0034: " + GetType().Name + ": " + ex.Message,
-                                            Assembly.GetExecutingAssembly(), MessageType.Error, ex);
-            }
-        }
-
         private void CompareCommonItems(Collection<int> samelocalID)
         {
             try
             {
                 foreach (var item in samelocalID)
                 {
-                    // Takes index 0 from both lookups, so duplicates beyond the first are ignored,
-                    // and the code expects each id to exist on both sides.
-                    CompareItem(ListToCollection(localitem, item)[0],
-                                 ListToCollection(serveritem, item)[0]);
+                    // Takes the first item of each side, so duplicates beyond the first are
+                    // ignored, and the code expects each id to exist on both sides.
+                    CompareItem(localside.First(item), serverside.First(item));
                 }
             }
             catch (ValmeraException ex)
